When the user agrees to install a downloaded update while a capture or recording is running, the window only says to finish it and press the button again. Nothing follows up: if the user forgets to come back, the update that was already downloaded and checked never gets installed. Instead, the window should wait for the capture to end by itself and then install. The restart must not come as a surprise, so it should count down with a visible message. The user must be able to stop waiting and get the normal install prompt back, and closing the window must stop the wait.

Today `Install` first makes sure `_file` is set and then asks `_isBusy()`. If a capture is running, it calls `Say` with "A capture or a recording is in progress. Finish it, then press this again." and returns. The button row stays as it was, with "Update and restart" and "Not now", and the window just sits there. The guard is right, because replacing the binary while a capture writes through it would lose work. But all the waiting is left to the user, who is busy with exactly the capture that blocked the install. The window was shown without activation and is probably behind whatever the user is capturing. So the likely outcome is that the prompt is forgotten and the downloaded installer is never used.

What I want is for the press to mean "install as soon as it is safe". I don't want to add a second button for that, such as a separate "install when done". The user has already said yes once, and the only thing in the way is a condition the window can check by itself through `_isBusy`. Nothing tells the window when a capture ends, so it has to ask. I'll poll `_isBusy()` once every `WaitStep`, which is one second, using `Task.Delay` with a cancellation token. The delay is stopped the same way the download is stopped through `_cancel`.

Starting the installer the instant the capture ends would be rude. The app quits straight away through `_quit()`, so a user who has just finished a recording would see Garvedex vanish while looking at the result. So once `_isBusy()` turns false, the wait counts down `Countdown` steps of `WaitStep`, five seconds in all, and shows the remaining seconds in the status line. If a new capture starts during the countdown, the count resets to `Countdown` and the busy message comes back. That matters: the user may finish one shot and start the next at once, and the installer must not cut into it.

The new method `WaitUntilIdle` returns a bool: true when the countdown has run out with no capture running, false when the wait was cancelled. It creates its own `CancellationTokenSource` and stores it in a new `_wait` field. It replaces the button row with a single "Don't wait" button that cancels that source. The loop has three branches. If busy, it resets the count and says that Garvedex will update once the capture ends. If not busy and the count has reached zero, it returns true. Otherwise it shows the countdown and decrements. When the countdown starts it also calls `Activate()`, for the same reason `Download` calls it after showing the install prompt: the user is probably elsewhere, and the restart should not be unannounced.

One race needs care. `Close` and the continuation after `Task.Delay` both run on the UI thread. A delay can finish just before the window closes, and its continuation can then run with the token already cancelled. If the loop then reaches the zero branch, it would start the installer behind a closed window. So right after each delay the loop calls `ThrowIfCancellationRequested` on the token. A cancel that arrives between the delay and the check still ends in the `OperationCanceledException` handler, which returns false. A `finally` block clears `_wait`, but only if it still refers to this wait's source, so a later wait is not clobbered.

To return to the prompt after "Don't wait", the prompt has to be something I can show again. Today its `Say` text and its two buttons are written inline at the end of `Download`. I'll move them into a `ShowInstallPrompt` method, the counterpart of `ShowOffer`, and `Download` will call it. `_progress.IsIndeterminate` and `Visibility`, and the trailing `Activate()`, stay in `Download` where they are. The prompt text and the buttons stay exactly as they are. In `Install`, the busy branch becomes `if (_isBusy() && !await WaitUntilIdle())`, and on false it calls `ShowInstallPrompt()` and returns. On true the method goes on to disable `_buttons` and start the installer, as it does today when nothing is busy. When nothing is running at the first press, `WaitUntilIdle` is never entered, so the instant install the user gets now is unchanged.

The failure path after `StartInstallerAsync` needs attention too. Today it sets `_buttons.IsEnabled = true` and says that the installer did not start, on the assumption that the row still holds "Update and restart". After a wait the row holds only "Don't wait", whose source has already finished its job. So the failure path will call `ShowInstallPrompt()` before its `Say`. That puts the two buttons back, and the failure message then replaces the prompt text in the status line. I'll correct the comment there, because "the buttons stay" stops being true.

Closing the window must stop the wait, just as it stops a download. The `Closed` handler grows from `_cancel?.Cancel()` to a block that also calls `_wait?.Cancel()`. Its comment, and the file header that says closing cancels any download in flight, both need to mention the wait. The header also describes `isBusy` as blocking installing, which becomes imprecise. I'll rewrite that sentence to say the window holds the installer back, and add the waiting stage to the list of stages. When the window closes mid-wait, `Install` still runs `ShowInstallPrompt` on a closed window. That only sets text and children on elements that are no longer shown, and `Download` already does similar work after a close, so I see no harm in it.

I considered letting the wait outlive the window, so that closing meant "install later, when idle". I decided against it. Everywhere else in this class, closing means "stop what you were doing", and an installer that starts a minute after the user dismissed the window would be a worse surprise than no install at all.

I also considered a shorter step or a longer countdown. One second is short enough for the countdown to read naturally, and `_isBusy` is probably a cheap flag, so polling it once a second costs nothing. Both values become named members with comments, so a change later is one line.

Here is an example. A recording is running and the user presses "Update and restart". Today the status reads "A capture or a recording is in progress. Finish it, then press this again.", the buttons are unchanged, and nothing else happens until the user presses again. With the new lines the row shows only "Don't wait", and the status reads "A capture or a recording is in progress. Garvedex will update and restart once it ends." The user stops the recording. On the next poll the window comes forward with "The capture has ended. Updating and restarting in 5 s.", then 4, 3, 2 and 1 s. On the poll after that, `WaitUntilIdle` returns true, the buttons are disabled, `StartInstallerAsync` runs, and `_quit()` follows.

A second example: the same start, but the user presses "Don't wait" during the countdown at 3 s. The token is cancelled and the pending delay throws. `WaitUntilIdle` returns false and `Install` calls `ShowInstallPrompt`. The status goes back to "The installer will now replace Garvedex and restart it…" with "Update and restart" and "Not now", just as it was after the download.

Tests should drive `isBusy` through a sequence and check several things. True at the press and then false must lead to exactly one installer start after the countdown. A capture that starts during the countdown must reset the count and must not start the installer. Pressing "Don't wait" and closing the window must both end without calling `StartInstallerAsync` or `quit`. A failing `StartInstallerAsync` after a wait must leave the two prompt buttons enabled and show the failure text. And with `isBusy` false at the first press, the installer must start without any delay.

@@ -1,10 +1,11 @@
 /*
  * Leads the user through one update in stages that reuse a single footer. First it shows the offer
  * (skip, later or update), then a download with progress and a cancel button, then a prompt to
- * start the installer. Each stage replaces the button row through Buttons and the status line
- * through Say. The caller supplies isBusy to block installing during a capture, withdrawn to learn
- * that the version was skipped, and quit to exit once the installer has started. Closing the
- * window cancels any download in flight.
+ * start the installer, and, when a capture is running at that moment, a wait that holds the
+ * installer back until the capture ends and then counts down. Each stage replaces the button row
+ * through Buttons and the status line through Say. The caller supplies isBusy to learn whether a
+ * capture is running, withdrawn to learn that the version was skipped, and quit to exit once the
+ * installer has started. Closing the window cancels any download or wait in flight.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
     /// The downloaded installer path, set only after a download returns without an exception.
     /// </summary>
     string? _file;
+    /// <summary>
+    /// Set while an install waits for a capture to end; cancelled by Don't wait and by closing.
+    /// </summary>
+    CancellationTokenSource? _wait;
+    /// <summary>
+    /// How often a waiting install asks isBusy again, which is also the length of one countdown step.
+    /// </summary>
+    static readonly TimeSpan WaitStep = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Steps counted down after the capture ends, so the restart does not come unannounced.
+    /// </summary>
+    const int Countdown = 5;
 
     public UpdateWindow(UpdateItem update, UpdateClient client, Func<bool> isBusy, Action withdrawn, Action quit)
     {
@@ -87,8 +100,12 @@
         Content = root;
 
         // Closing mid-download signals the token, so the download is asked to stop rather than run
-        // on after the window is gone.
-        Closed += (_, _) => _cancel?.Cancel();
+        // on after the window is gone; closing mid-wait likewise means the installer never starts.
+        Closed += (_, _) =>
+        {
+            _cancel?.Cancel();
+            _wait?.Cancel();
+        };
         ShowOffer();
     }
 
@@ -126,6 +143,19 @@
             Ui.TextButton(L.T("Update", "Обновить"), () => Download().Forget(), true));
     }
 
+    /// <summary>
+    /// The stage after a finished download, shown again when the user stops waiting for a capture
+    /// or when the installer did not start.
+    /// </summary>
+    void ShowInstallPrompt()
+    {
+        Say(L.T("The installer will now replace Garvedex and restart it. Nothing is changed until you agree to that.",
+                "Установщик теперь заменит Garvedex и запустит его заново. Ничего не меняется, пока ты не согласишься."));
+        Buttons(
+            Ui.TextButton(L.T("Update and restart", "Обновить и перезапустить"), () => Install().Forget(), true),
+            Ui.TextButton(L.T("Not now", "Не сейчас"), Close, false));
+    }
+
     async Task Download()
     {
         // A fresh source for each attempt, so Try again after a cancel does not start with a token
@@ -167,11 +197,7 @@
 
         _progress.IsIndeterminate = true;
         _progress.Visibility = Visibility.Collapsed;
-        Say(L.T("The installer will now replace Garvedex and restart it. Nothing is changed until you agree to that.",
-                "Установщик теперь заменит Garvedex и запустит его заново. Ничего не меняется, пока ты не согласишься."));
-        Buttons(
-            Ui.TextButton(L.T("Update and restart", "Обновить и перезапустить"), () => Install().Forget(), true),
-            Ui.TextButton(L.T("Not now", "Не сейчас"), Close, false));
+        ShowInstallPrompt();
         // The window was shown without activation and the download may end while the user is
         // elsewhere, so it is brought forward for the install prompt.
         Activate();
@@ -182,11 +208,12 @@
         // Install does nothing unless a download has completed and set the path.
         var file = _file;
         if (file == null) return;
-        if (_isBusy())
-        {
-            // Replacing the binary while a capture is writing it would trade an update for lost work.
-            Say(L.T("A capture or a recording is in progress. Finish it, then press this again.",
-                    "Идёт снимок или запись. Закончи их и нажми ещё раз."));
+        // Replacing the binary while a capture is writing it would trade an update for lost work,
+        // so a running capture is waited out instead of refusing the press.
+        if (_isBusy() && !await WaitUntilIdle())
+        {
+            // The user stopped waiting or closed the window; nothing was started.
+            ShowInstallPrompt();
             return;
         }
         // Off while the installer starts, so a second press does not start it twice.
@@ -199,12 +226,63 @@
             || ex is UnauthorizedAccessException || ex is System.ComponentModel.Win32Exception)
         {
             Log.Error("The installer did not start", ex);
-            // The buttons stay, and work again, so the user can press Update and restart again.
+            // The prompt comes back, and works again, so the user can press Update and restart
+            // again; after a wait the row held only Don't wait.
             _buttons.IsEnabled = true;
+            ShowInstallPrompt();
             Say(L.T("The installer did not start. Nothing was changed.", "Установщик не запустился. Ничего не изменилось."));
             return;
         }
         // Reached only when the installer started without one of the caught exceptions.
         _quit();
     }
+
+    /// <summary>
+    /// Holds the install back while isBusy reports a capture, then counts down before letting it
+    /// go on; a capture that starts during the countdown starts the wait over. Returns false when
+    /// the user stopped waiting or the window closed.
+    /// </summary>
+    async Task<bool> WaitUntilIdle()
+    {
+        var wait = new CancellationTokenSource();
+        _wait = wait;
+        Buttons(Ui.TextButton(L.T("Don't wait", "Не ждать"), () => wait.Cancel(), false));
+        try
+        {
+            int left = Countdown;
+            while (true)
+            {
+                if (_isBusy())
+                {
+                    left = Countdown;
+                    Say(L.T("A capture or a recording is in progress. Garvedex will update and restart once it ends.",
+                            "Идёт снимок или запись. Garvedex обновится и перезапустится, когда они закончатся."));
+                }
+                else if (left == 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    // The user is probably elsewhere when the capture ends, so the countdown is
+                    // brought forward where it can be seen and stopped.
+                    if (left == Countdown) Activate();
+                    Say(L.T($"The capture has ended. Updating and restarting in {left} s.",
+                            $"Снимок закончен. Обновление и перезапуск через {left} с."));
+                    left--;
+                }
+                await Task.Delay(WaitStep, wait.Token);
+                // A close that lands after the delay finished still has to stop the install.
+                wait.Token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            if (_wait == wait) _wait = null;
+        }
+    }
 }
